Each frame's time offset mixes two things that can belong to different references. A frame keeps the rollover count it saw when it was created, but it always measures against whatever reference its camera has now. Once another frame becomes the reference, or everything is reset, older frames report offsets that are meaningless. A late rollover on such a frame also corrupts the count for the new reference. Each frame should keep measuring against the reference it belongs to. Callers also need a way to ask whether a frame's reference is still current.

The class keeps two pieces of per-camera shared state behind `_baseLock`: the reference timestamp and a rollover count. An instance copies the shared rollover count into `_rollovers` when it is constructed. `TimeOffset` then computes `TimeStampDelta(_timestamp, _baseTimestamp[_camIndex]) + _rollovers * 128.0`. So the rollover count is a snapshot taken at creation, while the reference timestamp is read live at the moment the offset is asked for.

The comment in `SetAsReference` says that restarting the count at zero "keeps the reference and the count paired". That holds only for the shared arrays. Any instance that already exists keeps its old `_rollovers`. Its next `TimeOffset` pairs that old count with the new reference. Take a frame A created under reference R1 with a snapshot of 2 rollovers, whose difference to R1 is 3.5. Today it gives 3.5 + 256 = 259.5, as the existing example in the comment says. Now suppose frame B becomes the reference, and A's timestamp lies 10 seconds before B's. A then reports -10 + 256 = 246. That number is neither A's time since R1 nor its time since B.

The same mismatch leaks back into the shared state. `TimestampRollover` always increments `_baseRollovers[_camIndex]`, whichever reference the instance was created under. If a stale frame is told about a rollover after a new reference has been set, the new reference's count jumps by one. Every frame created afterwards then carries an extra 128 seconds. `Reset` is worse for existing frames. It nulls the shared reference, so an old frame's `TimeOffset` would pass null to `TimeStampDelta`, even though that frame had a perfectly good reference when it was made.

The fix I want is for each instance to remember the reference it is measured against, alongside the rollover count it already remembers. Then the pair is consistent by construction. I also need a cheap way to tell whether that reference is still the camera's current one. Comparing TimeStamp objects by identity is tempting, but it is fragile. The copy constructor shares the `_timestamp` object. If a copy of the reference frame were made the reference again, the same object would come back under what is really a new reference. So I add a per-camera epoch counter, `_baseEpoch`, which `SetAsReference` and `Reset` both advance. Each instance stores `_reference` and `_epoch` next to `_rollovers`.

Binding happens in one private helper, `BindToCurrentReference`, which must be called with the lock held. Both constructors that take a timestamp call it inside the lock where they already read the rollover count. `SetAsReference` calls it after advancing the epoch, so the reference frame itself is bound to the reference it just created.

There is a case I must not break. A frame created before its camera has any reference is bound to null. Today such a frame still gets a sensible `TimeOffset` once some frame sets a reference, because the lookup is live. The feed probably relies on this pattern, for example when the first frame of a run becomes the reference and others were made just before. A second helper, `BindIfUnbound`, covers it. If the instance's `_reference` is null and the camera now has one, it binds to it. `TimeOffset`, `TimestampRollover` and the new status property call it first. For an unbound frame this keeps today's behaviour exactly. Its `_rollovers` stay as they were, which matches today's arithmetic, since today that count is also whatever the frame snapshotted or accumulated.

`TimestampRollover` still raises the instance's own count every time. It raises the shared count only when `_epoch` equals `_baseEpoch[_camIndex]`, meaning the frame belongs to the current reference. A frame from an earlier epoch counts its own wrap, which its own offset needs, but leaves the new reference's count alone. An unbound frame created before the first reference has the epoch that was current then. If nothing has happened since, it still matches, so a pre-reference rollover goes into the shared count as it does today.

`TimeOffset` now measures against `_reference` instead of `_baseTimestamp[_camIndex]`. In the example, A keeps reporting 259.5 after B becomes the reference, which is A's real time since R1. B reports its own delta to itself plus zero rollovers. Frames created after B bind to B and pick up the shared count from B's epoch. When no reference has ever been set, `_reference` is still null after `BindIfUnbound`, and null goes to `TimeStampDelta` just as today. I deliberately leave that case alone; guarding it is a separate question.

`ReferenceSet` keeps its meaning: whether the camera currently has a reference. The feed likely uses it to decide when to call `SetAsReference`, so it must keep looking at the shared array.

Callers still have no way to know whether an offset they hold is against the live reference. So I add a public boolean property that is true while the frame is bound and its epoch is current. A frame whose reference was replaced, or whose camera was reset, reports false. That lets the feed or later analysis drop or flag frames from an earlier run, rather than mixing them with new ones. Callers must use this property by name, so the task mentions it without naming it.

The copy constructor already copies the source's fields without touching shared state. It now copies `_reference` and `_epoch` too. The feed makes copies of frames and expects them to behave like the originals, so a copy of a bound frame reports the same offset and the same currency. Its doc comment says what is copied, so I extend it.

`Reset` advances every camera's epoch as well as clearing the reference and count. After a reset, all existing frames report that their reference is no longer current. They still compute offsets against their own reference instead of against null. That is a visible difference the task asks for. I rewrite the header comment to describe the epoch, the binding and the late binding, and I update the comments in the first constructor and in `TimeOffset` that describe what is read.

The feed's existing uses keep working. It constructs with a camera index and a timestamp, calls `TimestampRollover` on the frame just built, reads `TimeOffset` from camera 0's frame, and copies frames. In the normal flow all of these frames belong to the current reference, so every value stays what it is today.

Tests should pin down several things. First, A's offset is unchanged after another frame becomes the reference. Second, a rollover on a stale frame raises its own count but not the shared count seen by a newly created frame. Third, a frame built before any reference measures against the first reference set afterwards. Fourth, the new property turns false after `SetAsReference` on another frame and after `Reset`. Fifth, a copy reports the same offset and currency as its source.

@@ -1,10 +1,14 @@
 /*
  * Carries the FlyCapture timestamp of one captured frame and turns it into seconds since a
- * per-camera reference frame. The reference timestamp and a running rollover count for each camera
- * are static, shared by every instance and guarded by one lock. A new instance copies its camera's
- * current rollover count, TimestampRollover raises both the shared count and the instance's own,
- * and SetAsReference resets them. Reset clears all cameras so that the next reference starts
- * fresh.
+ * per-camera reference frame. The reference timestamp, a running rollover count and a reference
+ * epoch for each camera are static, shared by every instance and guarded by one lock. A new
+ * instance copies its camera's current rollover count and binds itself to the camera's current
+ * reference and epoch; a frame created before any reference exists binds to the first one that
+ * appears. TimestampRollover raises the instance's own count, and the shared count only while the
+ * instance is bound to the current reference. SetAsReference starts a new epoch and resets the
+ * counts. Reset clears all cameras and starts a new epoch for each, so that the next reference
+ * starts fresh. Frames keep measuring against the reference they were bound to, so a reference
+ * that is replaced later never mixes with their rollover counts.
  */
 using FlyCapture2Managed;
 using QUAVIREX.Modal.Structs;
@@ -16,8 +20,11 @@
         private int _camIndex;
         private TimeStamp _timestamp;
         private int _rollovers;
+        private TimeStamp _reference;
+        private int _epoch;
         private static TimeStamp[] _baseTimestamp;
         private static int[] _baseRollovers;
+        private static int[] _baseEpoch;
         private static object _baseLock;
 
         static PointGreyModalImageDetails()
@@ -28,11 +35,13 @@
             // must be below that count.
             _baseTimestamp = new TimeStamp[(int)PointGreyModalFeed.MaxCameras];
             _baseRollovers = new int[(int)PointGreyModalFeed.MaxCameras];
+            _baseEpoch = new int[(int)PointGreyModalFeed.MaxCameras];
 
             for (int i = 0; i < (int)PointGreyModalFeed.MaxCameras; i++)
             {
                 _baseTimestamp[i] = null;
                 _baseRollovers[i] = 0;
+                _baseEpoch[i] = 0;
             }
         }
 
@@ -44,6 +53,9 @@
                 {
                     _baseTimestamp[i] = null;
                     _baseRollovers[i] = 0;
+                    // Frames bound before the reset keep their own reference but are no longer
+                    // current.
+                    _baseEpoch[i]++;
                 }
             }
         }
@@ -57,10 +69,14 @@
         {
             _camIndex = 0;
             _timestamp = timestamp;
-            // Takes a snapshot of the camera's shared rollover count at creation; later changes to
-            // the shared count are not seen by this instance.
-            lock (_baseLock)
-            { _rollovers = _baseRollovers[_camIndex]; }
+            // Takes a snapshot of the camera's shared rollover count and binds to the camera's
+            // current reference at creation; later changes to the shared count are not seen by
+            // this instance, and a later reference only replaces a reference that was still unset.
+            lock (_baseLock)
+            {
+                _rollovers = _baseRollovers[_camIndex];
+                BindToCurrentReference();
+            }
         }
 
         public PointGreyModalImageDetails(int camIndex, TimeStamp timestamp)
@@ -68,25 +84,50 @@
             _camIndex = camIndex;
             _timestamp = timestamp;
             lock (_baseLock)
-            { _rollovers = _baseRollovers[_camIndex]; }
+            {
+                _rollovers = _baseRollovers[_camIndex];
+                BindToCurrentReference();
+            }
         }
 
         /// <summary>
-        /// Copies the source's fields as they are, including its rollover snapshot, without reading
-        /// the shared state.
+        /// Copies the source's fields as they are, including its rollover snapshot and the
+        /// reference and epoch it is bound to, without reading the shared state.
         /// </summary>
         public PointGreyModalImageDetails(PointGreyModalImageDetails src)
         {
             _camIndex = src._camIndex;
             _timestamp = src._timestamp;
             _rollovers = src._rollovers;
+            _reference = src._reference;
+            _epoch = src._epoch;
+        }
+
+        // Must be called with _baseLock held. Binds this instance to its camera's current
+        // reference and remembers the epoch, so a later SetAsReference or Reset can be detected.
+        private void BindToCurrentReference()
+        {
+            _reference = _baseTimestamp[_camIndex];
+            _epoch = _baseEpoch[_camIndex];
+        }
+
+        // Must be called with _baseLock held. A frame created before its camera had any reference
+        // adopts the first reference that is set afterwards.
+        private void BindIfUnbound()
+        {
+            if (_reference == null && _baseTimestamp[_camIndex] != null)
+                BindToCurrentReference();
         }
 
         public void TimestampRollover()
         {
             lock (_baseLock)
             {
-                _baseRollovers[_camIndex]++;
+                BindIfUnbound();
+                // Only a frame bound to the camera's current reference may advance the shared
+                // count; a frame from an earlier reference counts its own rollovers only.
+                if (_epoch == _baseEpoch[_camIndex])
+                    _baseRollovers[_camIndex]++;
                 _rollovers++;
             }
         }
@@ -105,7 +146,9 @@
             {
                 _baseTimestamp[_camIndex] = _timestamp;
                 _baseRollovers[_camIndex] = 0;
+                _baseEpoch[_camIndex]++;
                 _rollovers = 0;
+                BindToCurrentReference();
             }
         }
 
@@ -116,6 +159,22 @@
                 lock (_baseLock)
                 {
                     return (_baseTimestamp[_camIndex] != null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while this frame is bound to its camera's current reference. It becomes false once
+        /// SetAsReference on another frame or Reset replaces that reference.
+        /// </summary>
+        public bool ReferenceIsCurrent
+        {
+            get
+            {
+                lock (_baseLock)
+                {
+                    BindIfUnbound();
+                    return (_reference != null && _epoch == _baseEpoch[_camIndex]);
                 }
             }
         }
@@ -127,9 +186,12 @@
                 double offset;
                 lock (_baseLock)
                 {
-                    // Each counted rollover adds 128 to the timestamp difference; e.g. a
-                    // difference of 3.5 with 2 rollovers gives 259.5.
-                    offset = PointGreyModalFeed.TimeStampDelta(_timestamp, _baseTimestamp[_camIndex]) 
+                    BindIfUnbound();
+                    // Measured against the reference this frame is bound to, so the reference and
+                    // the rollover count always come from the same epoch. Each counted rollover
+                    // adds 128 to the timestamp difference; e.g. a difference of 3.5 with 2
+                    // rollovers gives 259.5.
+                    offset = PointGreyModalFeed.TimeStampDelta(_timestamp, _reference)
                         + _rollovers * 128.0;
                 }
                 return offset;
